`SclPatternsPattern.GetNames()` returns only bare strings. A caller holding a name cannot tell which sub-pattern it came from. Nor can it easily tell whether a list such as `(x, y, x)` uses a name twice, which Scala rejects. Collecting the names also re-copies the whole tail at every nested level.

We want to read the list position by position, look up the pattern behind a name, and list repeated names together with where they occur. The `_` placeholder must not count as a name in lookups or repeats. `GetNames()` must keep returning the same names in the same order.

`GetNames()` is the only place where the head and the tail of the list are joined into one sequence, and it immediately reduces them to text. It takes the tail's names through `CommaPatterns.Value.Patterns.GetNames()`, turns them into a list, inserts `Pattern.GetName()` at index 0, and returns an array. The `SclPattern` node that produced each name is lost on the way.

That loss is the main gap. A conversion step that finds the name `y` in the array and wants the pattern behind it has to walk `CommaPatterns` itself and repeat the head-and-tail logic. The same holds for a step that asks whether a name occurs twice. Scala does not allow a pattern to bind the same variable twice, so this is a sensible question to put to a pattern list, and this class is the natural place to answer it.

The second weakness is how the names are gathered. When the tail's `Patterns` is itself a `SclPatternsPattern`, which is probably the usual shape for three or more patterns, the call recurses. Each level receives an array, copies it into a list, shifts every element to make room at index 0, and copies the list into a new array. The work therefore grows with the square of the number of patterns, and the call stack grows with it.

Take a nested list whose heads are named `x`, `y` and `x`. Under the present lines the innermost node returns `["x"]`, the middle node copies that and returns `["y", "x"]`, and the outer node copies again and returns `["x", "y", "x"]`. The result is correct, but it says nothing about which node stands at index 2, and the caller must compare strings to notice that the first and last entries are equal.

I want one private walk that goes along the chain from left to right and yields one item per position, with everything else built on it. `WalkBindings` starts at `this`, yields the head, and moves on while the tail's `Patterns` is another `SclPatternsPattern`. The names, the lookup and the search for repeats then cannot disagree about order or numbering, because they all read the same sequence.

Each item is a small `PatternBinding` with a `Position`, a `Name` and a `Pattern`. I define `Position` as the index of the same entry in the array from `GetNames()`, so code that already works with that array can combine the two without converting anything. I make it a class rather than a struct so that an unsuccessful lookup can simply return null.

The alternative the code itself suggests is to keep the recursion and add a second recursive method that returns nodes. That would need a new member on `SclPatterns` and on every other class derived from it, and it would keep the repeated copying. The loop needs only the type test on the tail and the existing `GetNames()` call, so the feature fits entirely inside this class.

A tail may also end in some other kind of `SclPatterns`. I cannot assume that such a node exposes an `SclPattern` for each of its names, so the walk asks it for `GetNames()`, exactly as the present code does, and yields those names with a null `Pattern`. The position and the name remain right, and the comment on `Pattern` states when it is null. If that node returns no names, it adds no positions, which matches the array today.

With the example `x`, `y`, `x`, the new `GetNames()` still gives `["x", "y", "x"]`, now from a single pass. `FindBinding("y")` gives the item with `Position` 1 and the second head as its `Pattern`. `GetRepeatedBindings()` gives one item, with `Position` 2 and `Name` `x`. The first `x` is not in that result because it is the legitimate one, and `FindBinding("x")` returns it with `Position` 0.

The placeholder needs care. `(_, _)` is legal Scala, and `GetName()` probably returns `_` or nothing for such a pattern. If it returns `_`, `GetNames()` gives `["_", "_"]` both before and after, since I filter nothing there. `BindsName` is false for `_`, for null and for an empty string, so `GetRepeatedBindings()` returns an empty list for this input and `FindBinding("_")` returns null. What `GetName()` returns for literal or qualified patterns still has to be checked, because a text returned for those would be treated as a name.

Scala identifiers are case-sensitive, so both the lookup and the set of seen names compare ordinally. `x` and `X` are two different names, and a culture-dependent comparison would be wrong for source code. Passing null to `FindBinding` needs no special branch: items without a name are skipped before the comparison, so the result is null.

A node without its leading pattern is not something I want to redefine here. `GetNames()` currently calls `Pattern.GetName()` with no check, so a null `Pattern` fails with a `NullReferenceException`, and the walk dereferences it in the same way. The new members share that behaviour. Quietly returning an empty list would hide a broken node from a caller who asks about its names.

For existing callers, the signature and the contents of `GetNames()` stay as they are. The matcher reads `Pattern` and `CommaPatterns` directly, and the parser builds the node from a pattern and an `Option`, so neither depends on how names are collected. The comment on `GetNames()` does have to change, because it describes gathering the tail first and inserting at index 0. The introductory comment should also mention reading by position.

Tests should pin down `GetNames()` for a lone head and for a chain of three, and check that every `Position` from `GetBindings()` matches the array index. They should also cover a name bound three times, which must yield two repeated items, a list with two placeholders, names that differ only in case, and a lookup that finds nothing. A tail ending in another kind of `SclPatterns` deserves its own case, to fix the null `Pattern` and the continued numbering.

@@ -1,6 +1,8 @@
 /*
  * Models a pattern list as a required leading pattern plus an optional comma-separated tail, and
- * collects the names both parts bind. Only Pattern is null-checked; CommaPatterns is an Option and
+ * collects the names both parts bind. The list can also be read position by position, so a name
+ * leads back to the pattern that binds it and names bound more than once can be found.
+ * Only Pattern is null-checked; CommaPatterns is an Option and
  * may be absent. Construction, slot walking, copying, replacement and serialization follow the
  * same layout as SclPattern3. The Builder holds each member either as a direct value or as an
  * attached child builder.
@@ -25,15 +27,18 @@
         private const long uniqueKey = 637655102438924824L;
 
         /// <summary>
-        /// The tail's names are gathered first and the leading pattern's name is inserted at index
-        /// 0, so Pattern "x" with a tail yielding ["y", "z"] gives ["x", "y", "z"], and with no
-        /// tail just ["x"].
+        /// Scala's placeholder pattern; it may appear any number of times and binds nothing.
+        /// </summary>
+        private const string WildcardName = "_";
+
+        /// <summary>
+        /// The names are read from left to right, one per position, so Pattern "x" with a tail
+        /// yielding ["y", "z"] gives ["x", "y", "z"], and with no tail just ["x"]. Nothing is
+        /// filtered out, so placeholders and repeated names keep their positions.
         /// </summary>
         public override string[] GetNames()
         {
-            var names = CommaPatterns.HasValue ? CommaPatterns.Value.Patterns.GetNames().ToList() : new List<String>();
-            names.Insert(0, Pattern.GetName());
-            return [.. names];
+            return [.. WalkBindings().Select(binding => binding.Name)];
         }
 
         /// <summary>
@@ -158,6 +163,50 @@
             return copy;
         }
 
+        /// <summary>
+        /// Every position of the list in source order; the index of an item equals its Position
+        /// and the index of its name in GetNames.
+        /// </summary>
+        public IReadOnlyList<PatternBinding> GetBindings()
+        {
+            return WalkBindings().ToList();
+        }
+
+        /// <summary>
+        /// The first position that binds the given name, or null when none does. Names are
+        /// compared case-sensitively, and the placeholder is never found.
+        /// </summary>
+        public PatternBinding FindBinding(string name)
+        {
+            foreach (PatternBinding binding in WalkBindings())
+            {
+                if (binding.BindsName && string.Equals(binding.Name, name, StringComparison.Ordinal))
+                {
+                    return binding;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The positions whose name is already bound further left, in source order. The first
+        /// occurrence is not included, so ["x", "y", "x"] gives only position 2; FindBinding
+        /// returns the first one.
+        /// </summary>
+        public IReadOnlyList<PatternBinding> GetRepeatedBindings()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var repeated = new List<PatternBinding>();
+            foreach (PatternBinding binding in WalkBindings())
+            {
+                if (binding.BindsName && !seen.Add(binding.Name))
+                {
+                    repeated.Add(binding);
+                }
+            }
+            return repeated;
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -166,6 +215,36 @@
             return SclEmit.Instance.CreatePatternsPattern(ctx.Apply<SclPattern>(Pattern), ctx.Apply<SclCommaPatterns>(CommaPatterns));
         }
 
+        /// <summary>
+        /// Follows the chain of nested lists in a loop, so long lists need neither recursion nor
+        /// a copy of the tail per level.
+        /// </summary>
+        private IEnumerable<PatternBinding> WalkBindings()
+        {
+            int position = 0;
+            SclPatternsPattern current = this;
+            while (true)
+            {
+                yield return new PatternBinding(position++, current.Pattern.GetName(), current.Pattern);
+                if (!current.CommaPatterns.HasValue)
+                {
+                    yield break;
+                }
+                var rest = current.CommaPatterns.Value.Patterns;
+                if (rest is SclPatternsPattern next)
+                {
+                    current = next;
+                    continue;
+                }
+                // Any other kind of list only offers its names, so no pattern is attached.
+                foreach (string name in rest.GetNames())
+                {
+                    yield return new PatternBinding(position++, name, null);
+                }
+                yield break;
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         private class PatternsPatternFactory : Factory<SclPatternsPattern, Builder>
         {
@@ -205,6 +284,36 @@
             {
                 return new SclPatternsPattern((SclPattern)ctx.Read(), Option<SclCommaPatterns>.Read(ctx), 0);
             }
+        }
+
+        /// <summary>
+        /// One position of the list: the name found there and the pattern it comes from.
+        /// </summary>
+        public sealed class PatternBinding
+        {
+            internal PatternBinding(int position, string name, SclPattern pattern)
+            {
+                Position = position;
+                Name = name;
+                Pattern = pattern;
+            }
+
+            /// <summary>
+            /// Zero-based, and equal to the index of Name in GetNames.
+            /// </summary>
+            public int Position { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Null when the list ends in another kind of SclPatterns, which only offers names.
+            /// </summary>
+            public SclPattern Pattern { get; }
+
+            /// <summary>
+            /// False for the placeholder and for patterns without a name.
+            /// </summary>
+            public bool BindsName => !string.IsNullOrEmpty(Name) && Name != WildcardName;
         }
 
         [ExcludeFromCodeCoverage]
